Once a thrown shark bait lands in the water, a fresh one is in the player's hand and can be thrown straight away. Nothing paces this, so a few quick clicks can run through a whole stack of bait, and designers have no way to slow it down. We want a pause, tunable in the inspector, between a bait landing and the next throw by the local player. Clicks made during the pause should do nothing, and switching hotbar slots should not shorten it. With no pause configured, throwing must behave exactly as it does today, and other players' copies must never be held back.

When a bait lands, the water-hit callback plays the splash, puts a fresh bait in hand and takes one item from the selected hotbar slot. The replacement gets throwable.CanThrow = true as it is created, and Update sets throwable.enabled purely from whether the held object is active in the hierarchy. So from the next frame a left click satisfies the whole condition and sets HookThrow again. Each landing costs one item, and the only thing between two throws is the flight of the bait itself.

What is missing is a notion of time after a landing. The present lines know whether a bait is visible and whether the throwable accepts a throw, but not when the last one hit the water. I want one number for designers, rebaitDelay, in seconds, and one piece of state, the moment from which the next throw is allowed. A range of 0 to 10 seconds in the inspector rules out negative values there and seems ample for a throwable item.

The natural place to apply it is throwable.enabled. Update already recomputes that every frame, the comment there says the throwable only works while it is on, and the click condition already reads it. If enabled also requires that the wait is over, both the animation and the throwable are held back through one expression, and the throwable comes back on without any extra step once the time has passed.

I considered setting CanThrow to false on the replacement instead. That needs a second place to set it back to true, and PickupThrowable runs straight afterwards and may well touch the same flag, which I would have to check. I also considered postponing the spawn of the replacement. That is worse: Network_Player reads currentSharkBait.ObjectIndex directly and adds currentSharkBait to the placed blocks, so leaving that field empty for a second or two invites a null reference when a message arrives. Creating the bait at once and only delaying its use keeps that field filled as it is now.

Take a delay of 1.5 seconds and a bait that lands at Time.time 20.0. Today a click at 20.4 finds CanThrow true and the throwable enabled, so with no menu open HookThrow is set and another bait is on its way. With the wait, the next allowed time is 21.5, so at 20.4 the comparison 20.4 < 21.5 holds, the throwable is disabled and the click is dropped. A click in a frame at exactly 21.5 goes through, because 21.5 < 21.5 is false.

With the delay at its default of 0, the method that starts the wait returns before it touches anything. The stored time stays at 0, Time.time is never below it, and enabled comes out as the hierarchy check alone, as it does now. That matters because existing prefabs have no value saved for the new field and should pick up the default. The very first bait after startup is not delayed either, since no landing has happened yet.

There is a small gap between the landing and the next Update. The throwable's own Update may run before this one in the following frame, and it probably reads input itself, so a click in that frame could slip through while enabled is still true. For that reason starting the wait also turns the throwable off immediately. I only do this when a delay is configured, so the zero case does not gain an extra state change.

Only the local player should wait. The start of the wait therefore belongs next to RemoveSelectedHotSlotItem, in the branch that only the local player reaches. A remote copy never gets a later time stored, so its throwable follows visibility alone. This matters because the owner's machine has already decided that the throw happens; a second timer on the receiving side could only make the two disagree. Nothing about the network message needs to change.

Because the wait is a point in time and not a countdown tied to the held item, putting the bait away and taking it out again does not reset or shorten it. Using the last bait and picking up another within the window also leaves the remainder in force, which I think is right. A click during the wait is dropped and not remembered, since replaying it later would throw a bait the player may no longer want to throw. What I still have to check is how the throwable reacts when it is enabled while the mouse button is already held.

A test should pin four things: with a delay of 0 a click in the frame after landing sets HookThrow; with 1.5 a click at 0.4 seconds does not, and one at 1.5 seconds does; reselecting the item in between changes neither result; and a non-local player's throwable stays enabled after a landing whatever the delay is.

@@ -6,6 +6,10 @@
  * hotbar slot. currentSharkBait is shared state: it is cleared when a bait lands in the water and
  * set again when the replacement is created. Start must run before any throw, because it caches
  * the animator that OnThrow uses.
+ *
+ * An optional rebait delay holds the local player's next throw back for a while after a bait has
+ * landed. The fresh bait is in hand during that time, but the throwable is disabled. Remote copies
+ * never wait, because the owner of the bait has already decided that the throw happens.
  */
 using Steamworks;
 using UnityEngine;
@@ -17,11 +21,30 @@
     [SerializeField] private SharkBait sharkBaitPrefab;
     [SerializeField] private ParticleSystem waterSplash;
 
+    [Header("Rebait")]
+    [Tooltip("Seconds the local player waits after a bait lands before the next one can be thrown. 0 means no wait.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float rebaitDelay = 0f;
+
     /// <summary>
     /// Always found by GetComponent in Awake, because the RequireComponent attribute guarantees it
     /// exists.
     /// </summary>
     private Throwable throwable;
+
+    /// <summary>
+    /// The Time.time from which the next bait may be thrown. It stays at zero, which holds nothing
+    /// back, until a bait of the local player lands while a rebait delay is set.
+    /// </summary>
+    private float nextThrowTime;
+
+    /// <summary>
+    /// True while the fresh bait is in hand but may not be thrown yet.
+    /// </summary>
+    private bool IsRebaiting
+    {
+        get { return Time.time < nextThrowTime; }
+    }
 
     private PlayerInventory inventory;
     [HideInInspector]
@@ -66,11 +89,12 @@
         }
 
         // The throwable only works while its held object is active in the hierarchy, so hidden
-        // bait can't be thrown.
-        throwable.enabled = throwable.throwableObject.gameObject.activeInHierarchy;
+        // bait can't be thrown, and only once the rebait wait is over.
+        bool baitIsVisible = throwable.throwableObject.gameObject.activeInHierarchy;
+        throwable.enabled = baitIsVisible && !IsRebaiting;
 
         // This only starts the animation; the throw itself arrives through the OnThrow callback,
-        // which resets this flag.
+        // which resets this flag. A click during the rebait wait is dropped, not remembered.
         if (playerNetwork.IsLocalPlayer && throwable.CanThrow && throwable.enabled && CanvasHelper.ActiveMenu == MenuType.None && MyInput.GetButtonDown("LMB"))
         {
             playerNetwork.Animator.anim.SetBool("HookThrow", true);
@@ -186,7 +210,26 @@
             // Only the local player changes the inventory; remote copies just swap the visible
             // bait.
             playerNetwork.Inventory.RemoveSelectedHotSlotItem(1);
-        }
+            StartRebaitWait();
+        }
+    }
+
+    /// <summary>
+    /// Holds the next throw back for the configured delay. The wait is a point in time, so
+    /// switching hotbar slots neither resets nor shortens it. Without a delay nothing is touched.
+    /// </summary>
+    private void StartRebaitWait()
+    {
+        if (rebaitDelay <= 0f)
+        {
+            return;
+        }
+
+        nextThrowTime = Time.time + rebaitDelay;
+
+        // Disabled right away, because the throwable may run before our next Update does. Update
+        // enables it again when the wait is over.
+        throwable.enabled = false;
     }
 
     /// <summary>
@@ -202,6 +245,8 @@
             throwable.waterFloat = newSharkBait.transform.GetComponent<WaterFloatDravelin2>();
             throwable.throwableObject = newSharkBait.transform;
             throwable.throwableObjectBody = newSharkBait.transform.GetComponent<Rigidbody>();
+            // Set even if a rebait wait follows: the wait works through throwable.enabled, so this
+            // flag never has to be restored afterwards.
             throwable.CanThrow = true;
             throwable.PickupThrowable(false);
             currentSharkBait = newSharkBait;
